The fever time tutorial on level 3 never fully lets go. Its reaction to the end of fever stays active, so every later fever on that level removes the current tooltip and sets the combo cap to 10000 again. If fever ends before the player has flushed any blocks, the water stays held, fever stays unable to finish, and a later flush still advances a tutorial that is over.

The tutorial should react only to the end of the fever it teaches, and then release everything. An end signalled before that fever starts should not count. The normal sequence, tooltips and five second wait stay the same.

DrainWaterState does the work of several phases at once. Its Apply sets StopDrainingOfWater and DontFinishFever to true, shows the start tooltip, and subscribes to both FeverTimeStarted and FeverTimeEnded. When fever starts, it swaps the tooltip and begins to watch SelectionFlushEvent. When a flush qualifies, it gives the water back and moves to a WaitState of 5 seconds. When fever ends, it removes the tooltip and raises the combo cap.

The clean-up is uneven across those steps. The start handler detaches itself at once, and the flush handler detaches itself when it moves on. The end handler does neither: it goes straight to UnShow and the combo cap, and nothing removes it from FeverTimeEnded. The tutorial therefore keeps reacting to fevers it has nothing to do with.

Take a level where the tutorial runs as intended and the player then earns a second fever. Today, when that second fever ends, the handler runs again: it calls UnShow on whatever tooltip is up and sets MaxComboNumber to 10000 once more. Writing the same cap is probably harmless in itself, but it would overwrite any other value set in between, and the UnShow could take away a tooltip this tutorial never showed. With a one-shot handler the second end does nothing here.

The other case is a fever that ends before any flush has removed blocks. DontFinishFever is meant to prevent that, and probably does so for the ordinary countdown, but the end handler should not depend on it. Today both flags are still true after such an end and the flush listener is still attached. The next flush that removes blocks, even with no fever running, sets StopDrainingOfWater to false and starts the 5 second wait. Until then the player has held water for no reason.

In that same case I want both flags to be false as soon as the end is signalled, and the flush listener gone, so that a later flush starts no wait. Detaching the flush handler from the end handler is safe on the normal path too, where it has already been detached, because removing a delegate that is not subscribed does nothing in C#. Writing false to flags that are already false leaves their values alone as well.

I could simply add the missing unsubscriptions to the single class. That would work, but it would leave one state listening for the end of a fever before any fever has started. I prefer to split it where the tutorial itself changes phase. DrainWaterState keeps the water held and waits for the start; a new FeverFlushState takes over at that moment, shows the fever tooltip, and watches both for a flush and for the end. Each subscription then begins in the phase that needs it.

The split has one consequence worth stating. An end signal that arrives before a start no longer removes the start tooltip or lifts the cap; the tutorial just keeps waiting for its fever. I think that is right, since there is no taught fever to end at that point. It should also be very rare, because entering this state already comes after the wait for play to begin.

Changing state from inside an event handler is nothing new here, since the flush handler already assigns CurrentState to a WaitState from within SelectionFlushEvent. Doing the same from FeverTimeStarted follows that pattern. I assume the setter calls Apply on the new state straight away, as the existing transitions seem to rely on; that is worth checking, because the flush subscription now depends on it.

I considered a third state for the period after the wait, but it would open a hole. If the end listener were attached only once the 5 seconds are over, a fever that ended during the wait would be missed, and the tooltip and lowered cap would stay. So FeverFlushState attaches its end listener in Apply and leaves it in place while WaitState is current. A delegate keeps working after its state has been replaced, which is how the present code already behaves, and I note this next to the wait because it is easy to overlook. If the wait's callback runs after an early end, it only writes false to DontFinishFever, which is already false.

Both states need to show and hide tooltips, and the hold is now taken in one class and released in the other. Small private static helpers on the outer class suit this, since nested classes can call them directly. Setting the two flags together in one helper makes taking and releasing the hold symmetrical. The tooltip helpers keep the load inside the delegate passed to Get, so the resource is still loaded only when the handler is delivered, and the hide request is still made before the request for the second tooltip. The resource paths remain the same strings.

The hook is registered as Maingame_Fevertime_Tutorial1 with a parameterless constructor and SolveCondition.GameWon, and neither of those is affected, because the new state and helpers are private. The description at the top of the file does need to change, though, as it credits DrainWaterState with guiding the player through the whole sequence.

A test should pin down four things. After the normal sequence, a second fever end leaves the tooltip and MaxComboNumber as they are. An end without a qualifying flush leaves both flags false, and a later flush does not start a wait. An end signalled before any start leaves the start tooltip and the hold in place. Finally, a qualifying flush still frees the water at once while DontFinishFever stays true for 5 seconds, and the end that follows removes the tooltip and sets the cap to 10000.

@@ -1,9 +1,10 @@
 /*
  * Teaches fever time on level 3 the first time that level is the highest unlocked. Preparation
  * lowers the combo cap, and Init waits for play to begin before entering DrainWaterState. That
- * state holds the water and stops fever from finishing while tooltips guide the player. After the
- * first flush during fever that removes blocks, draining resumes and fever may end five seconds
- * later. When fever ends, the tooltip is removed and the combo cap is raised to 10000.
+ * state holds the water, stops fever from finishing and waits for fever to start. FeverFlushState
+ * then takes over: after the first flush that removes blocks, draining resumes and fever may end
+ * five seconds later. When that fever ends, the tooltip is removed, the combo cap is raised to
+ * 10000, and anything the tutorial still holds or listens to is released.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
 	public const int IntroductionLevel = 3;
 
+	// First phase: holds the water and waits for fever to start.
 	private class DrainWaterState : State
 	{
 		private TutorialHighlightOnlyChain m_highlight;
@@ -18,29 +20,29 @@
 		public override void Apply(TutorialBaseHook handler)
 		{
 			base.Apply(handler);
-			// Both flags keep fever from running out before the player has made a flush.
-			GameStateHandler.Instance.FeverTime.StopDrainingOfWater = true;
-			GameStateHandler.Instance.FeverTime.DontFinishFever = true;
-			TutorialUIHandler.Instance.Get(delegate(TutorialUIHandler script)
-			{
-				script.Show(Resources.Load("GameMain/Tutorial/Tooltips/FevertimeStart_Tooltip") as GameObject);
-			});
+			// Keeps fever from running out before the player has made a flush.
+			setFeverHold(true);
+			showTooltip("GameMain/Tutorial/Tooltips/FevertimeStart_Tooltip");
 			GameStateHandler.Instance.Events.FeverTimeStarted += onFeverTimeStarted;
-			GameStateHandler.Instance.Events.FeverTimeEnded += onFeverTimeEnded;
 		}
 
 		private void onFeverTimeStarted()
 		{
 			// Unsubscribes at once, so the tooltip swap happens only for the first fever start.
 			GameStateHandler.Instance.Events.FeverTimeStarted -= onFeverTimeStarted;
-			TutorialUIHandler.Instance.Get(delegate(TutorialUIHandler script)
-			{
-				script.UnShow();
-			});
-			TutorialUIHandler.Instance.Get(delegate(TutorialUIHandler script)
-			{
-				script.Show(Resources.Load("GameMain/Tutorial/Tooltips/Fevertime_Tooltip") as GameObject);
-			});
+			hideTooltip();
+			base.Handler.CurrentState = new FeverFlushState();
+		}
+	}
+
+	// Second phase: fever is running; waits for a flush and cleans up when this fever ends.
+	private class FeverFlushState : State
+	{
+		public override void Apply(TutorialBaseHook handler)
+		{
+			base.Apply(handler);
+			GameStateHandler.Instance.Events.FeverTimeEnded += onFeverTimeEnded;
+			showTooltip("GameMain/Tutorial/Tooltips/Fevertime_Tooltip");
 			// Flushes are watched only from fever start on, so earlier flushes don't advance the
 			// tutorial.
 			CoreGameplay.Instance.Logic.Events.SelectionFlushEvent += onSelectionFlushEvent;
@@ -54,6 +56,7 @@
 				CoreGameplay.Instance.Logic.Events.SelectionFlushEvent -= onSelectionFlushEvent;
 				GameStateHandler.Instance.FeverTime.StopDrainingOfWater = false;
 				// Draining resumes at once, but fever can finish only after the 5 second wait.
+				// onFeverTimeEnded stays attached while the WaitState is current.
 				base.Handler.CurrentState = new WaitState(5f, delegate
 				{
 					GameStateHandler.Instance.FeverTime.DontFinishFever = false;
@@ -63,16 +66,40 @@
 
 		private void onFeverTimeEnded()
 		{
-			TutorialUIHandler.Instance.Get(delegate(TutorialUIHandler script)
-			{
-				script.UnShow();
-			});
+			// Unsubscribes at once, so later fevers leave the tooltip and the combo cap alone.
+			GameStateHandler.Instance.Events.FeverTimeEnded -= onFeverTimeEnded;
+			// Still attached and held if fever ended before any flush removed blocks.
+			CoreGameplay.Instance.Logic.Events.SelectionFlushEvent -= onSelectionFlushEvent;
+			setFeverHold(false);
+			hideTooltip();
 			ComboBlockHandler.Instance.Get(delegate(ComboBlockHandler s)
 			{
 				// Lifts the lowered cap that Preparation set, once fever is over.
 				s.MaxComboNumber = 10000;
 			});
 		}
+	}
+
+	private static void setFeverHold(bool hold)
+	{
+		GameStateHandler.Instance.FeverTime.StopDrainingOfWater = hold;
+		GameStateHandler.Instance.FeverTime.DontFinishFever = hold;
+	}
+
+	private static void showTooltip(string resourcePath)
+	{
+		TutorialUIHandler.Instance.Get(delegate(TutorialUIHandler script)
+		{
+			script.Show(Resources.Load(resourcePath) as GameObject);
+		});
+	}
+
+	private static void hideTooltip()
+	{
+		TutorialUIHandler.Instance.Get(delegate(TutorialUIHandler script)
+		{
+			script.UnShow();
+		});
 	}
 
 	public override void Preparation()
